Every light on a pad is forced to the first light's color. A pad whose lights start in different colors turns one color on the first frame. Each light should keep its own color and fade between full and dim versions of it when the pad blinks.

Start reads only `m_Lights[0].color` into `maxLight` and takes a third of it as `minLight`. Update then writes `Color.Lerp(minLight, maxLight, brightness)` into every light in `m_Lights`. Any light after the first loses its authored color on the very first Update, and from then on it copies the first light. A pad built with, say, a red key light and a blue rim light becomes two red lights. The cause is that only one pair of fade endpoints exists for the whole array.

The fix is to record both endpoints per light. In Start I capture each light's starting color together with a third of it, using the same 0.33 factor as now. Update then lerps each light between its own pair. I keep `minLight` and `maxLight` as they are, because LateUpdate still tints the fallbacks with them. Those renderers have no color of their own to preserve, so the first light's color stays a sensible source for them. Changing the fallbacks as well would alter how they look, and nothing asks for that. The new arrays go directly above Start, next to the code that fills them. Update's loop becomes an indexed for loop so each light can reach its own entries.

Take two lights, the first (1,0,0,1) and the second (0,0,1,1). Today, at brightness 0 both lights get (0.33,0,0,0.33) and at brightness 1 both get (1,0,0,1), so the second is never blue. With per-light endpoints the first behaves exactly as before. The second rests at (0,0,0.33,0.33) and reaches (0,0,1,1) on a blink. A pad with a single light, or with lights that share one color, looks the same as today. The requirement that there be at least one light still holds for the fallback colors, and I reword the comment in Start to say so.

A test should give a pad two differently colored lights and check them after one Update. Each should sit at a third of its own color, and after Blink each should be back near its own full color. The fallback colors should still follow the first light.

@@ -36,13 +36,24 @@
 	
 	
 	
+	private Color[] lightMaxColors;
+	private Color[] lightMinColors;
+	
 	private void Start()
 	{
 		currentPositionIndex = noteNumber;
 		maxLight = m_Lights[0].color;
-		// Start needs at least one light, and the dim end of the fade is a third of the first
-		// light's color.
+		// Start needs at least one light. The fallbacks fade between the first light's color and
+		// a third of it.
 		minLight = maxLight * 0.33f;
+		// Each light fades between its own starting color and a third of that color.
+		lightMaxColors = new Color[m_Lights.Length];
+		lightMinColors = new Color[m_Lights.Length];
+		for (int i = 0; i < m_Lights.Length; i++)
+		{
+			lightMaxColors[i] = m_Lights[i].color;
+			lightMinColors[i] = lightMaxColors[i] * 0.33f;
+		}
 		fallBackOffsets = new Vector3[m_Fallbacks.Length];
 		for (int i = 0; i < fallBackOffsets.Length; i++)
 		{
@@ -92,8 +103,8 @@
 		renderer.material.SetColor("_Illumination", finalColor);
 		renderer.material.color = new Color(1,1,1,Mathf.Lerp(minGlow, maxGlow, brightness));
 		 
-		foreach (Light light in m_Lights) {
-			light.color = Color.Lerp(minLight, maxLight, brightness);		
+		for (int i = 0; i < m_Lights.Length; i++) {
+			m_Lights[i].color = Color.Lerp(lightMinColors[i], lightMaxColors[i], brightness);
 		}
 	}
 
